A sidebar button cannot choose its own side. Setting BtnPosition directly on a button is ignored, because the side is only read from an enclosing Grid. A single button should be able to override its Grid's side by setting BtnPosition on itself.

Today GetElementLocation calls FindVisualParent<Grid> and reads BtnPosition from the Grid it returns. If there is no such Grid, it falls back to Location.Left. FindVisualParent checks the element itself first, but only when that element is a Grid. So a Button, ToggleButton or any other non-Grid element that carries BtnPosition has its own value ignored. The attached property is registered for any DependencyObject and SetBtnPosition accepts one, so writing it on a button looks valid in markup. It quietly has no effect, and the only way to move one button is to wrap it in its own Grid.

The fix is to look at the element first. If BtnPosition is explicitly set on the element passed in, GetElementLocation returns that value. Otherwise it does the Grid walk exactly as before. I reuse IsAttachedPropertySet for the "explicitly set" test for the same reason the Grid search does: GetBtnPosition on an element without a value still returns the default Left, which cannot be told apart from a deliberate Left. I considered loosening FindVisualParent to match any type. That would also make intermediate panels, borders and other ancestors take part, which is a much broader change than asked for. Checking only the element itself keeps ancestor resolution unchanged.

Examples:
- A ToggleButton with BtnPosition Right inside a Grid with BtnPosition Left gives Left today and Right afterwards.
- A button with no value of its own inside that same Grid gives Left both before and after.
- An element that is itself a Grid with an explicit value was already found by the walk, so its result does not change.

GetCallbackData goes through GetElementLocation, so its Location follows the override. The callers that choose an argument or alignment from GetElementLocation will probably also follow it, which is what is wanted. Tests should pin three cases: the override wins over an explicit Grid value, an unset button still inherits from its Grid, and an unset button with no marked Grid still reads Left. The file header and the comment in GetElementLocation describe only the Grid lookup, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Builds the data a sidebar button reports when it is used: its id, a click, check or uncheck
  * action, the side of the bar it sits on, and its rectangle on screen. The side comes from the
- * BtnPosition attached property, read from the nearest Grid up the visual tree that has it set
- * explicitly; when no such Grid exists, Left is used.
+ * BtnPosition attached property, read from the button itself when it is set there explicitly,
+ * otherwise from the nearest Grid up the visual tree that has it set explicitly; when neither
+ * exists, Left is used.
  */
 using ResidentSideBar.Api;
 using System.Linq;
@@ -100,9 +101,15 @@
         /// <returns></returns>
         public static Location GetElementLocation(FrameworkElement element)
         {
-            // Walks up to the first Grid carrying an explicit BtnPosition; reading the property on
-            // just any Grid would not do, because Grids without a value also return the default
-            // Left.
+            // A BtnPosition set explicitly on the element itself overrides the side of its Grid.
+            if (IsAttachedPropertySet(element, BtnPositionProperty))
+            {
+                return GetBtnPosition(element);
+            }
+
+            // Otherwise walks up to the first Grid carrying an explicit BtnPosition; reading the
+            // property on just any Grid would not do, because Grids without a value also return
+            // the default Left.
             Grid parentGrid = FindVisualParent<Grid>(element);
             Location location = Location.Left;
             if (parentGrid != null)
